Settings already distinguishes values set by the user from values in the machine-wide file, but callers have no way to turn that distinction on. Initialize always switches it off, so a program that ships shared defaults has to save personal changes back into the same file.

Let callers give a second, per-user file when creating or initializing the object. Its values should win over the shared ones, and saving should write only the user's own values there, leaving the shared file untouched and omitting sections that hold none. Single-file use must behave and save exactly as now.

Initialize takes one path, stores it in m_mach_settings_file and then sets m_user_settings to false unconditionally. It also resets m_user_time, next to m_mach_time, so a second file has clearly been thought of. The condition in the save loop points the same way: it skips an entry when m_user_settings is true and entry.user_set is false. Since Initialize clears the flag on every run, that half of the condition never takes effect for an initialized object. The support is there, but callers have no way in.

What callers lack is therefore a way to supply the user path. I add a four-argument Initialize with user_file after file, and a constructor that forwards to it. The flag becomes true exactly when user_file is not null, and the path goes into m_user_settings_file. Both assignments have to come before ReloadIfChanged, because that call does the first load and should already know about both files. The existing line sits at the right point, so I replace it in place.

The three-argument Initialize stays and passes null for the user file. That gives the same false flag as today, and the existing constructor keeps calling it, so current callers compile and load as before. An optional parameter on the existing methods would also work at source level, but it would change their compiled signatures, and a separate overload avoids that. A settable property would be worse: the first load has already happened by the time a caller could set it, so there would be a moment when the object holds only shared values.

Saving needs one more step. The loop writes the start element for every section before it looks at any entry. With one file this is harmless, but in user mode the table also holds sections that came only from the shared file. Each of those would end up in the personal file as an empty element. I want the personal file to show only what the user chose, so a section with nothing to write is passed over when the flag is set.

That check has to agree with the check on single entries, or a section could be skipped while it still has something to save. I move the condition into IsWritten and use it both in the loop and in HasWrittenEntries. Its form is the negation of the present one: the entry is persistent, and either user mode is off or the entry is user-set. In single-file mode I keep writing empty section elements, for instance for a section whose entries are all non-persistent, because dropping them would change files that programs already produce.

Take a shared file with Copies set to 1 in section Print and Zoom set to 100 in section View. Under the present lines the only choice is to open that file, set Copies to 3 and save, which puts Copies 3 and Zoom 100 back into the shared file. With the new overload and a separate user path, the same steps write a personal file holding only Print with Copies 3. View is left out, and the shared file keeps Copies 1. Opening both files again should give Copies 3 and Zoom 100.

Removing a personal value deserves care. It should be absent from the next saved user file, and the shared value then probably applies again once the shared file is next loaded. Whether it reappears earlier, within the same object, still has to be checked, and I do not promise it here. Callers rely on a bad entry name raising SettingsBadCharsException and on an unwritable value making Save raise SettingsBadEntryException; I leave both of those checks alone.

A test should load a shared and a user file with one overlapping entry and assert that the user value wins while other shared values still come through. It should then change one entry, save, and assert that the shared file is byte for byte the same and that the user file has no element for the untouched section. A further case should pass null as the user file and compare the saved result with that of the three-argument form, including a section that has only non-persistent entries.

@@ -153,10 +153,29 @@
         }
 
         /// <summary>
+        /// Layers a user settings file over the shared one. See Initialize for how the two files
+        /// are used.
+        /// </summary>
+        public Settings(string file, string user_file, SerializationMethod sm, int cache_timeout)
+        {
+            Initialize(file, user_file, sm, cache_timeout);
+        }
+
+        /// <summary>
         /// Resets all state and loads the file at once. m_loaded is set only after this first load,
         /// so the Get, Set and Save methods throw until Initialize has run.
         /// </summary>
         public void Initialize(string file, SerializationMethod sm, int cache_timeout)
+        {
+            Initialize(file, null, sm, cache_timeout);
+        }
+
+        /// <summary>
+        /// Same, with a second file for the user's own values. Entries in user_file win over those
+        /// in file, and changes are saved to user_file only, so file is never written. A null
+        /// user_file means that file is used alone.
+        /// </summary>
+        public void Initialize(string file, string user_file, SerializationMethod sm, int cache_timeout)
         {
             m_loaded = false;
             m_last_load = DateTime.MinValue;
@@ -164,7 +183,8 @@
             m_sm = sm;
             m_cache_timeout = cache_timeout;
             m_mach_settings_file = file;
-            m_user_settings = false;
+            m_user_settings = user_file != null;
+            m_user_settings_file = user_file;
             m_mach_time = DateTime.MinValue;
             m_user_time = DateTime.MinValue;
             ReloadIfChanged();
@@ -710,6 +730,10 @@
             foreach (string sec_name in m_sections.Keys)
             {
                 Hashtable sec_hash = (Hashtable)m_sections[sec_name];
+                // Sections that only hold machine settings stay out of the user file.
+                if (m_user_settings && !HasWrittenEntries(sec_hash))
+                    continue;
+
                 xw.WriteStartElement(sec_name);
                 string serial_method = m_sm.ToString();
                 foreach (string key in sec_hash.Keys)
@@ -717,7 +741,7 @@
                     SettingsEntry entry = (SettingsEntry)sec_hash[key];
                     // Non-persisted entries are never written. In user mode only user-set entries
                     // are written.
-                    if (!entry.persist || m_user_settings && !entry.user_set)
+                    if (!IsWritten(entry))
                         continue;
 
                     xw.WriteStartElement(key);
@@ -740,6 +764,24 @@
             xw.WriteEndElement();
 
             xw.WriteEndDocument();
+        }
+
+        //true if a save writes this entry to the current file
+        private bool IsWritten(SettingsEntry entry)
+        {
+            return entry.persist && (!m_user_settings || entry.user_set);
+        }
+
+        //true if a save writes at least one entry of the section
+        private bool HasWrittenEntries(Hashtable sec_hash)
+        {
+            foreach (SettingsEntry entry in sec_hash.Values)
+            {
+                if (IsWritten(entry))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
